The script editor treats any edit as a change, even after the user has put the script and arguments back to what they were. Closing the window then asks whether to save changes that do not exist, and Test sends an identical script to the sensor again, which can be slow. The prompt should appear only if the script or arguments really differ from what was opened, and Test should write only if they differ from what the sensor was last given. A new script must still prompt. After any failed write, including one during a save, the next Test must write again.

The controller keeps two booleans, mIsDirty and mHasChangedSinceLastWrite. MarkDirty sets both to true whenever the view reports an edit, and neither of them looks at what the view contains. They record that something happened, whereas the two decisions that depend on them ask whether something is different now. Those are separate questions, and the gap between them is the cause of the needless prompt and the needless write.

Take an existing script with the arguments "10". The user types a 5, so the field reads "105", and then deletes it again. Both flags are now true. Closing with the window's close box reaches the test of mIsScriptNew and mIsDirty, which does not return early, so PromptForSaveChanges runs although the content is exactly what was opened. Pressing Test in the same situation enters the mHasChangedSinceLastWrite branch and sends the same script and arguments again before executing.

The two questions need two different reference points. The prompt is about what was opened, while the write is about what the sensor was last given. After a test of an edited script these two differ, so one shared copy cannot answer both. I therefore use two instances of one small private class, Baseline, named mOpened and mWritten. Each holds a script and its arguments and can say whether the view differs from them.

I considered comparing inside MarkSourceDirty, so that the booleans themselves would be accurate. That would read and compare the whole script on every reported edit, probably on every keystroke, for an answer that is needed only on Test and on close. Comparing at the moment of the decision is cheaper and leaves the reporting methods as simple as they are. The dialog calls MarkArgumentsDirty and MarkSourceDirty, so their names and signatures have to stay in any case.

I also keep the edit report as a precondition for the comparison. If no edit has been reported since a baseline was captured, DiffersFrom returns false without reading the view. An untouched existing script therefore behaves as it does now, with no prompt and no write, even if the editor adjusts its own text at some later point. The comparison can only turn a reported edit back into "unchanged"; it never invents a change that the view did not report.

Line endings are the main trap. An editor control may hand back "\r\n" where it was given "\n", so comparing the view with mOriginalScript could report a difference for ever. For that reason Initialize captures the baselines from mView.ScriptText and mView.ExpressionArgs after the text has been set. Both sides of the comparison then come from the same getters. mOriginalScript keeps its role as the text that Revert puts back.

A script filled in from the default text needs separate handling, because the sensor does not have it yet. Today both flags start out equal to mIsScriptNew, so the first RefreshResult writes the script. In the new form Initialize calls Forget on mWritten for a new script, which makes DiffersFrom return true whatever the view holds, and the first refresh still writes. The prompt for a new script does not depend on mOpened at all, since HandleClose keeps its check of mIsScriptNew.

Failed writes need the same care. When a write fails, the sensor might hold the old script, the new one or something incomplete, so no stored text can be trusted to describe it. WriteScript therefore forgets mWritten before it sends anything and captures it again only after success. If the user then types the earlier script back in and presses Test, the write is still attempted, because a forgotten baseline matches nothing.

This also closes a small hole in the present code. Save writes unconditionally, even when mHasChangedSinceLastWrite is already false. If that write fails and the dialog stays open, the flag is still false, so the next Test executes whatever is on the sensor without trying to write. Forgetting the baseline at the start of WriteScript covers the save path and the test path alike.

RefreshResult and Save both assign ExpressionArguments from the view and then pass mView.ScriptText to WriteScript. I move the assignment and both reads into WriteScript. What is recorded as written must be what was sent, and that is easiest to guarantee when a single method reads each value once and uses the same locals for sending and for capturing. The arguments are still assigned before the write starts, so the write carries them as before. Save keeps writing every time, because an explicit save should not depend on this optimisation.

Revert needs a closer look. It currently clears mIsDirty after restoring the view, which discards any edit reports raised while the text was being replaced. Capturing mOpened again from the restored view has the same effect. For mWritten, I report an edit explicitly and let the comparison decide. Suppose the opened arguments are "10" and the user has tested with "20": mWritten holds "20", the restored view holds "10", and the next Test writes. If nothing was written in between, mWritten still holds "10", and the next Test only executes. Under the present lines it writes in that second case too, because the flag is left set by the earlier edits.

One consequence deserves a check. If the user tests an edited script, restores it by hand and closes with the close box, HandleClose now returns true without prompting, while the sensor was last given the edited text. Revert followed by closing already takes that same path today for an existing script. The dialog disposes the controller, and disposal is probably where an unsaved trial write is backed out, but I want to confirm that before relying on it.

Tests with a fake view and a fake service model can pin this down. With an existing script, changing the arguments from "10" to "105" and back must produce no prompt on a close that is neither OK nor Cancel, and no further WriteScript call on Test; leaving them at "105" must produce both. A new script must be written during Initialize and must prompt on close even when nothing was typed. After a failed write, Test must write again although the content has been restored, and this should be checked for a failure in Save as well.

Two further cases are worth a test. A fake view that converts "\n" to "\r\n" should still count as unchanged once an edit has been undone, which guards the choice to capture from the view. Revert after a successful test of different content must lead to one write on the next Test and none on the Test after that. The comparison uses plain string equality, so differences in case or whitespace count as changes, which is right for script source.

@@ -25,8 +25,10 @@
     private string mOriginalArguments;
 
     private string mLastError;
-    private bool mIsDirty;
-    private bool mHasChangedSinceLastWrite;
+    // What the view showed when the script was opened. Decides whether closing has to prompt.
+    private readonly Baseline mOpened = new Baseline();
+    // What the sensor was last given. Decides whether a test has to write first.
+    private readonly Baseline mWritten = new Baseline();
     private bool mIsScriptNew;
 
     public ScriptController(IScriptView view)
@@ -60,13 +62,22 @@
 
       mView.ScriptText = mOriginalScript;
       mView.ResetUndo();
-      // A script that had to be filled from the default file counts as unsaved. Closing then
-      // prompts, and the first refresh writes it to the sensor.
-      mIsDirty = mIsScriptNew;
-      mHasChangedSinceLastWrite = mIsScriptNew;
-
-      // This runs after the flags are set, so a new script is written from the view text before it
-      // executes.
+      // The baselines are read back from the view rather than taken from the loaded text, because
+      // an editor may normalize line endings and would then never match what it was given.
+      mOpened.Capture(mView.ScriptText, mView.ExpressionArgs);
+      if (mIsScriptNew)
+      {
+        // A script that had to be filled from the default file is not on the sensor yet, so the
+        // first refresh writes it. Closing prompts for it even if it is never edited.
+        mWritten.Forget();
+      }
+      else
+      {
+        mWritten.Capture(mView.ScriptText, mView.ExpressionArgs);
+      }
+
+      // This runs after the baselines are set, so a new script is written from the view text
+      // before it executes.
       RefreshResult(); 
     }
 
@@ -138,15 +149,13 @@
     /// </summary>
     private void RefreshResult()
     {
-      // The script is written only when something changed since the last successful write.
+      // The script is written only when the view differs from what the sensor was last given.
       // Otherwise it runs what is already on the sensor.
-      if (mHasChangedSinceLastWrite)
-      {
-        // The arguments are assigned before the write so it carries the arguments from the view.
-        mServiceModel.ExpressionArguments = mView.ExpressionArgs;
-        // On a failed write nothing is executed. The changed flag stays set, so the next test
-        // tries the write again.
-        if (!WriteScript(mView.ScriptText)) return;
+      if (mWritten.DiffersFrom(mView))
+      {
+        // On a failed write nothing is executed. The written baseline stays forgotten, so the next
+        // test tries the write again.
+        if (!WriteScript()) return;
       }
 
       var result = mServiceModel.ExecuteScript();
@@ -185,8 +194,8 @@
       if (result == DialogResult.OK) { return Save(); }
       if (result == DialogResult.Cancel) { Cancel(); return true; }
       // Other close reasons (for example the window's close box) skip the prompt when an existing
-      // script is unchanged.
-      if (!mIsScriptNew && !mIsDirty) { return true; }
+      // script is the same as when it was opened, even if it was edited and put back in between.
+      if (!mIsScriptNew && !mOpened.DiffersFrom(mView)) { return true; }
 
       var response = mView.PromptForSaveChanges();
       if (response == true)
@@ -213,8 +222,7 @@
         return false;
       }
 
-      mServiceModel.ExpressionArguments = mView.ExpressionArgs;
-      if (!WriteScript(mView.ScriptText))
+      if (!WriteScript())
       {
         var discard = mView.PromptToDiscard(FrameworkStrings.Scripting_ErrorSavingToSensorChangesWillBeDiscarded, FrameworkStrings.Scripting_ErrorWritingScript_Caption);
         // True lets the dialog close with the write failed and the changes unsaved. False keeps it
@@ -251,19 +259,31 @@
       mServiceModel.ExpressionArguments = mOriginalArguments;
       mView.ScriptText = mOriginalScript;
       mView.ExpressionArgs = mOriginalArguments;
-      // The changed-since-write flag is left set. The next test therefore writes the restored text
-      // back to the sensor.
-      mIsDirty = false;
+      // The view shows the opened script again, so edits reported up to here no longer count.
+      mOpened.Capture(mView.ScriptText, mView.ExpressionArgs);
+      // The sensor may still hold a tested script. Reporting an edit leaves it to the comparison
+      // whether the next test has to write the restored text back.
+      mWritten.ReportEdit();
     }
 
     /// <summary>
     /// Write your changes to the sensor, overwriting the current script.
     /// </summary> 
-    private bool WriteScript(string scriptToWrite)
-    {
+    private bool WriteScript()
+    {
+      // Each value is read once, so what is recorded after the write is exactly what was sent.
+      string script = mView.ScriptText;
+      string arguments = mView.ExpressionArgs;
+
+      // Until the write succeeds it is not known what the sensor holds.
+      mWritten.Forget();
+
+      // The arguments are assigned before the write so it carries the arguments from the view.
+      mServiceModel.ExpressionArguments = arguments;
+
       try
       {
-        var writeTask = mServiceModel.WriteScript(scriptToWrite);
+        var writeTask = mServiceModel.WriteScript(script);
 
         var options = new AsyncProgressDialogOptions
         {
@@ -285,8 +305,8 @@
         mView.ShowErrorMessage(FrameworkStrings.Scripting_ErrorWritingScript, FrameworkStrings.Scripting_ErrorWritingScript_Caption);
         return false;
       }
-      // The flag is cleared only after a write succeeded.
-      mHasChangedSinceLastWrite = false;
+      // The baseline is recorded only after a write succeeded.
+      mWritten.Capture(script, arguments);
       return true;
     }
 
@@ -354,9 +374,62 @@
 
     private void MarkDirty()
     {
-      mHasChangedSinceLastWrite = true;
-      mIsDirty = true;
+      // Only the report is recorded here. The text is compared when a test or a close needs it,
+      // not on every edit.
+      mOpened.ReportEdit();
+      mWritten.ReportEdit();
     }
     #endregion
+
+    /// <summary>
+    /// A script and its arguments at a known point, which the view can later be compared with.
+    /// </summary>
+    private sealed class Baseline
+    {
+      private string mScript;
+      private string mArguments;
+      private bool mEditReported;
+      private bool mMatchesNothing;
+
+      /// <summary>
+      /// Take the given values as the new baseline. Edits reported earlier no longer count.
+      /// </summary>
+      public void Capture(string script, string arguments)
+      {
+        mScript = script;
+        mArguments = arguments;
+        mEditReported = false;
+        mMatchesNothing = false;
+      }
+
+      /// <summary>
+      /// Drop the baseline. Everything differs from it until the next capture.
+      /// </summary>
+      public void Forget()
+      {
+        mScript = null;
+        mArguments = null;
+        mMatchesNothing = true;
+      }
+
+      /// <summary>
+      /// Note that the view may have moved away from the baseline.
+      /// </summary>
+      public void ReportEdit()
+      {
+        mEditReported = true;
+      }
+
+      /// <summary>
+      /// Whether the view holds a different script or different arguments than the baseline.
+      /// </summary>
+      public bool DiffersFrom(IScriptView view)
+      {
+        if (mMatchesNothing) { return true; }
+        // Without a reported edit the view is taken as unchanged, and its text is not read.
+        if (!mEditReported) { return false; }
+        return view.ScriptText != mScript || view.ExpressionArgs != mArguments;
+      }
+    }
   }
 }
